The tests for the helper routines (descriptions by event code, unit conversion, the financial year date check, the filter splitter and the transaction code words) each run all their cases in one method on one session. The first wrong case hides every later one, and the report names only the method. Some limits are also unchecked, such as dates falling exactly on the first and last day of the year.

Each case should run and be reported on its own, with a fresh session, and the missing limit cases should be covered. No existing check may be lost.

The five tests I am looking at share one shape. Each logs in once, calls a routine over and over on the same object, and, in all but the transaction code test, asserts after each call. An xunit assertion throws, so the first mismatch ends the method. Everything below that line is then unknown, and the runner can only say that the method as a whole failed.

The unit conversion test shows the cost. Suppose the BA to PCS conversion of 10 with factor 1 returns 10 instead of 2. Under the present lines the test stops at its third assertion, and nobody learns whether the two LOT cases or the MT to LTR case still hold. With one run per case, only the row 10, BA, PCS, 1, 2 fails, the failure carries those arguments, and the other rows still report their own result.

The transaction code test is tighter still. It collects six answers into one array and compares it with another array. A wrong word for CASH does show up as a difference between collections, but I have to count positions to find the code behind it. Worse, the null check and the unrelated local address check sit after the array in the same method, so they do not run at all once the array differs.

Sharing a session also blurs what the message text proves. The conversion test checks that gcErrormessage is empty only once, after six calls. If an earlier call set a message and a later one cleared it, that would pass. With a session per case I can ask the question after every conversion, and the answer belongs to that conversion alone.

The natural tool is an xunit theory with InlineData, since the class already uses one for the angle selections of the company list. I consider a small loop over a case table inside each fact, but a loop has the same fault as today: the first failing entry ends it. Gathering failures by hand and asserting at the end would rebuild what the theory runner already does.

InlineData takes only constants, which matters for the date check because a DateTime cannot stand in an attribute. I write the days as ISO text and parse them with an exact format and the invariant culture, so the machine's regional settings cannot swap day and month. That needs System.Globalization. A MemberData property with real DateTime values would work too, but it moves the cases away from the method that reads them.

For the date check I keep accepted and refused pairs apart, because only the refused ones have a message to compare. All four present cases stay. The present lines try the day before the year starts and the day after it ends, yet never the limits themselves, so a strict comparison in place of an inclusive one would go unnoticed. I therefore add the pair 2024-04-01 to 2025-03-31, which should return 1.

I add two more date pairs around the ordering rule. The refusal text says the end date should be greater than or equal to the start date, so a period of one day, 2024-06-28 to 2024-06-28, should be accepted. Its neighbour, a start one day after the end, should be refused with that same text. I take these expectations from the message wording and from what a financial year means. They are probably what the routine does, but the first run has to confirm it.

The description lookups need two tables, which the present test builds inline and then alters halfway by taking out an action row. If cases run separately they must not share a mutable table, so I turn the setup into two small builders that give each case its own copy. For the three security codes the expected value is the first row's cell in a named column. I read that cell before the call, so the routine cannot influence its own expectation.

Naming the column also says more than a literal does: LDSEC gives CHR_SECRTYNME, LDNEWSEC gives Name, LDCAMASN gives INSTID. The cells of the security table all differ, so picking the second row or a neighbouring column still fails. The check that the security table keeps two rows now follows each successful lookup instead of the whole series. The two error texts get a test each, and the action row is removed only in the one that needs it.

The filter splitter keeps its four expected strings character for character, including the trailing spaces and the bracket pattern, because whatever consumes those fragments probably relies on their exact form. To them I add a single item and a trailing semicolon for angle 7, and a second input for angle 13, whose comment already claims that the input makes no difference. For BUY alone with angle 7 I expect the same opening and closing as for BUY;SELL, without the "or" part.

In the conversion rows I add the untrimmed and trimmed forms side by side for BA and LOT. The present lines only try " BA " with spaces, so a failure there cannot be told apart from a wrong factor. I also add a LOT factor of exactly 1, which sits at the border between leaving the quantity alone and multiplying it. It should give 10 either way, so it guards against a border that returns something else. TFR3 without spaces joins the transaction codes for the same reason as BA.

The price is more logins: these five methods open five sessions today and will open about forty. I still prefer that to a shared fixture, because a shared object would bring back the carried-over message. The parameter types need some care as well. The factor is passed as 0.5 today, so a double parameter suits it, and the quantities and expected results stay int, which converts just as the present literals do.

The opening comment says these routines are judged by their return values alone. That is already loose, since the date check and the conversion test look at gcErrormessage, and it would be further off once every conversion checks it. I reword that sentence to describe one case per run on a fresh session. What the tests must pin down afterwards is every old expectation, plus the limits above, each readable from the failing row alone.

@@ -4,12 +4,14 @@
  * twice: as the returned DataTable, and as a status text left in gcErrormessage. Several of them
  * close gcConn when they finish, so a second call on the same object is expected to fail with a
  * closed-connection message, and tests that need another query take a new session. The date check,
- * unit conversion, filter building and code mapping routines are judged by their return values
- * alone.
+ * unit conversion, filter building, description and code mapping routines are checked one case per
+ * run, each on a fresh session, so a failing case is reported by its own arguments and takes
+ * nothing over from the case before it.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Oracle.DataAccess.Client;
 using Xunit;
@@ -372,106 +374,173 @@
             Assert.StartsWith("Error occured - ", loVelmera.gcErrormessage);
         }
 
-        [Fact]
-        public void Getdescription_SecurityEventAndCorporateActionNames()
-        {
-            Velmera.branomex loVelmera = Db.Login();
+        // Two securities whose cells all differ, so a wrong row or column shows.
+        static DataTable Securities()
+        {
             DataTable loSecurity = new DataTable();
             loSecurity.Columns.Add("CHR_SECRTYNME");
             loSecurity.Columns.Add("Name");
             loSecurity.Columns.Add("INSTID");
             loSecurity.Rows.Add("Infosys Ltd", "Infosys", "EV01");
             loSecurity.Rows.Add("Wipro Ltd", "Wipro", "EV02");
+            return loSecurity;
+        }
+
+        static DataTable Actions()
+        {
             DataTable loActions = new DataTable();
             loActions.Columns.Add("CHR_ACTNCOD");
             loActions.Columns.Add("Name");
             loActions.Rows.Add("LDDIV", "Dividend");
             loActions.Rows.Add("LDCACNY", "Currency change");
-
-            // The event code is trimmed, so "LDSEC " behaves as LDSEC and returns the first row's
-            // full name. LDNEWSEC returns the short name and LDCAMASN the INSTID.
-            Assert.Equal("Infosys Ltd", loVelmera.getdescription("LDSEC ", loSecurity, loActions));
-            Assert.Equal("Infosys", loVelmera.getdescription("LDNEWSEC", loSecurity, loActions));
-            Assert.Equal("EV01", loVelmera.getdescription("LDCAMASN", loSecurity, loActions));
-            // A code with no mapping gives an empty string, not an error.
-            Assert.Equal("", loVelmera.getdescription("LDOTHER", loSecurity, loActions));
-            // A corporate action code is looked up by value in the action table's CHR_ACTNCOD
-            // column.
-            Assert.Equal("Currency change", loVelmera.getdescription("LDCACNY", loSecurity, loActions));
-            // The lookups leave the security table unchanged.
+            return loActions;
+        }
+
+        [Theory]
+        // The event code is trimmed, so "LDSEC " behaves as LDSEC.
+        [InlineData("LDSEC", "CHR_SECRTYNME")]
+        [InlineData("LDSEC ", "CHR_SECRTYNME")]
+        [InlineData("LDNEWSEC", "Name")]
+        [InlineData("LDCAMASN", "INSTID")]
+        public void Getdescription_SecurityCode_GivesAColumnOfTheFirstRow(string tcCode, string tcColumn)
+        {
+            DataTable loSecurity = Securities();
+            // Read before the call, so the routine cannot influence the expected value.
+            string lcExpected = (string)loSecurity.Rows[0][tcColumn];
+
+            Assert.Equal(lcExpected, Db.Login().getdescription(tcCode, loSecurity, Actions()));
+            // The lookup leaves the security table unchanged.
             Assert.Equal(2, loSecurity.Rows.Count);
-            // An empty security table gives the security-file error text.
-            Assert.Equal("ERROR- Record not found in Security Description File", loVelmera.getdescription("LDSEC", new DataTable(), loActions));
+        }
+
+        [Theory]
+        // A corporate action code is looked up by value in the action table's CHR_ACTNCOD column.
+        [InlineData("LDCACNY", "Currency change")]
+        // A code with no mapping gives an empty string, not an error.
+        [InlineData("LDOTHER", "")]
+        public void Getdescription_ActionCodeAndUnknownCode(string tcCode, string tcExpected)
+        {
+            DataTable loSecurity = Securities();
+
+            Assert.Equal(tcExpected, Db.Login().getdescription(tcCode, loSecurity, Actions()));
+            Assert.Equal(2, loSecurity.Rows.Count);
+        }
+
+        [Fact]
+        public void Getdescription_EmptySecurityTable_GivesTheSecurityFileError()
+        {
+            Assert.Equal("ERROR- Record not found in Security Description File", Db.Login().getdescription("LDSEC", new DataTable(), Actions()));
+        }
+
+        [Fact]
+        public void Getdescription_ActionWithoutARow_GivesTheCorporateActionFileError()
+        {
+            DataTable loActions = Actions();
+            // Takes out the LDCACNY row and leaves the other action in place.
             loActions.Rows.RemoveAt(1);
-            // Once the LDCACNY row is removed the action lookup fails and reports the
-            // corporate-action-file error.
-            Assert.Equal("ERROR- Record not found in Corporate Action File", loVelmera.getdescription("LDCACNY", loSecurity, loActions));
-        }
-
-        [Fact]
-        public void Qtytounitconversion_ConvertsByUnitOfTradingAndMeasurement()
-        {
-            Velmera.branomex loVelmera = Db.Login();
-            // Expected results: 10 metric tonnes to kilograms with factor 5000 gives 50, 20 in the
-            // same unit with factor 5 gives 4, and 10 lots of 3 give 30. Unit codes are trimmed,
-            // so " BA " matches BA.
-            Assert.Equal(50, loVelmera.Qtytounitconversion(10, "MT", "KG", 5000, "B"));
-            Assert.Equal(4, loVelmera.Qtytounitconversion(20, " BA ", "BA", 5, "B"));
-            Assert.Equal(2, loVelmera.Qtytounitconversion(10, "BA", "PCS", 1, "B"));
-            Assert.Equal(30, loVelmera.Qtytounitconversion(10, "LOT", "", 3, "B"));
-            // A lot factor below 1 leaves the quantity at 10.
-            Assert.Equal(10, loVelmera.Qtytounitconversion(10, "LOT", "", 0.5, "B"));
-            // A unit pair with no conversion gives 0 and sets no error message.
-            Assert.Equal(0, loVelmera.Qtytounitconversion(10, "MT", "LTR", 5, "B"));
+            Assert.Equal("ERROR- Record not found in Corporate Action File", Db.Login().getdescription("LDCACNY", Securities(), loActions));
+        }
+
+        [Theory]
+        [InlineData(10, "MT", "KG", 5000.0, 50)]
+        // Unit codes are trimmed, so " BA " matches BA.
+        [InlineData(20, "BA", "BA", 5.0, 4)]
+        [InlineData(20, " BA ", "BA", 5.0, 4)]
+        [InlineData(10, "BA", "PCS", 1.0, 2)]
+        [InlineData(10, "LOT", "", 3.0, 30)]
+        [InlineData(10, " LOT ", "", 3.0, 30)]
+        // A lot factor below 1 leaves the quantity at 10, and a factor of exactly 1 gives 10 too.
+        [InlineData(10, "LOT", "", 1.0, 10)]
+        [InlineData(10, "LOT", "", 0.5, 10)]
+        // A unit pair with no conversion gives 0.
+        [InlineData(10, "MT", "LTR", 5.0, 0)]
+        public void Qtytounitconversion_ConvertsByUnitOfTradingAndMeasurement(int tnQty, string tcTrading, string tcMeasurement, double tnFactor, int tnExpected)
+        {
+            Velmera.branomex loVelmera = Db.Login();
+            Assert.Equal(tnExpected, loVelmera.Qtytounitconversion(tnQty, tcTrading, tcMeasurement, tnFactor, "B"));
+            // No case sets an error message, not even the pair with no conversion.
             Assert.Equal("", loVelmera.gcErrormessage);
         }
 
-        [Fact]
-        public void Datecheck_DatesWithinTheFinancialYear()
-        {
-            Velmera.branomex loVelmera = Db.Login();
-            DateTime ldStart = new DateTime(2024, 4, 1), ldEnd = new DateTime(2025, 3, 31);
-            // Both dates lie inside the financial year and are in order, so the check returns 1.
-            Assert.Equal(1, loVelmera.datecheck(new DateTime(2024, 6, 1), new DateTime(2024, 6, 28), ldStart, ldEnd));
-            // A start date one day before the year begins is refused.
-            Assert.Equal(0, loVelmera.datecheck(new DateTime(2024, 3, 31), new DateTime(2024, 6, 28), ldStart, ldEnd));
-            Assert.Equal("Start date is not a valid financial years dates", loVelmera.gcErrormessage);
-            // An end date one day after the year ends is refused.
-            Assert.Equal(0, loVelmera.datecheck(new DateTime(2024, 6, 1), new DateTime(2025, 4, 1), ldStart, ldEnd));
-            Assert.Equal("End date is not a valid financial years dates", loVelmera.gcErrormessage);
-            // When both dates are inside the year but reversed, the order rule applies instead.
-            Assert.Equal(0, loVelmera.datecheck(new DateTime(2024, 6, 28), new DateTime(2024, 6, 1), ldStart, ldEnd));
-            Assert.Equal("End date should be greater  than or equal to Start date", loVelmera.gcErrormessage);
-        }
-
-        [Fact]
-        public void Inputstringsplitter_BuildsTheFilterOfEachAngle()
-        {
-            Velmera.branomex loVelmera = Db.Login();
-            // Angle 1 turns each ';'-separated item into a quoted tuple of its comma parts and
-            // joins the tuples with "or". The apostrophe is doubled, and the trailing ';' adds
-            // nothing.
-            Assert.Equal("where ((('0001', 'C1') or ('0001', 'O''NEIL') ) ", loVelmera.Inputstringsplitter("0001,C1;0001,O'NEIL;", 1));
-            // Angle 2 pairs the two parts with fixed column names and joins the pair with "and".
-            Assert.Equal("where (((birth_captital_city = 'A') and (birth_captital_val = '1')) ) ", loVelmera.Inputstringsplitter("A,1", 2));
-            // Angle 7 starts with "and" instead of "where", so it extends an existing filter.
-            Assert.Equal("and ((rec_trn_type = 'BUY') or (rec_trn_type = 'SELL') ) ", loVelmera.Inputstringsplitter("BUY;SELL", 7));
-            // Angle 13 leaves the parentheses empty whatever the input.
-            Assert.Equal("where () ", loVelmera.Inputstringsplitter("A,1", 13));
-        }
-
-        [Fact]
-        public void GetStockexchangecodeAndGetLocalAddress()
-        {
-            Velmera.branomex loVelmera = Db.Login();
-            // Each transaction code maps to a category word after trimming; an unknown code gives
-            // an empty string.
-            Assert.Equal(new[] { "accountwise", "securities", "accounting", "others", "explicit", "" },
-                new[] { loVelmera.getStockexchangecode("VNAV"), loVelmera.getStockexchangecode(" TFR3 "), loVelmera.getStockexchangecode("CSHB"), loVelmera.getStockexchangecode("CASH"), loVelmera.getStockexchangecode("BLFD"), loVelmera.getStockexchangecode("XXXX") });
-            // A null code returns null and sets a message starting with "Error: ".
+        // The financial year of the date checks, first and last day.
+        static readonly DateTime YearStart = new DateTime(2024, 4, 1), YearEnd = new DateTime(2025, 3, 31);
+
+        // An attribute cannot hold a DateTime, so the cases write their days as text.
+        static DateTime Day(string tcDay)
+        {
+            return DateTime.ParseExact(tcDay, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData("2024-06-01", "2024-06-28")]
+        // The first and the last day belong to the year.
+        [InlineData("2024-04-01", "2025-03-31")]
+        // A period of a single day is in order.
+        [InlineData("2024-06-28", "2024-06-28")]
+        public void Datecheck_AcceptsDatesWithinTheFinancialYear(string tcStart, string tcEnd)
+        {
+            Assert.Equal(1, Db.Login().datecheck(Day(tcStart), Day(tcEnd), YearStart, YearEnd));
+        }
+
+        [Theory]
+        // One day before the year begins, and one day after it ends.
+        [InlineData("2024-03-31", "2024-06-28", "Start date is not a valid financial years dates")]
+        [InlineData("2024-06-01", "2025-04-01", "End date is not a valid financial years dates")]
+        // When both dates are inside the year but reversed, the order rule applies instead.
+        [InlineData("2024-06-28", "2024-06-01", "End date should be greater  than or equal to Start date")]
+        [InlineData("2024-06-02", "2024-06-01", "End date should be greater  than or equal to Start date")]
+        public void Datecheck_RefusesDatesOutsideTheYearOrReversed(string tcStart, string tcEnd, string tcMessage)
+        {
+            Velmera.branomex loVelmera = Db.Login();
+            Assert.Equal(0, loVelmera.datecheck(Day(tcStart), Day(tcEnd), YearStart, YearEnd));
+            Assert.Equal(tcMessage, loVelmera.gcErrormessage);
+        }
+
+        [Theory]
+        // Angle 1 turns each ';'-separated item into a quoted tuple of its comma parts and joins
+        // the tuples with "or". The apostrophe is doubled, and the trailing ';' adds nothing.
+        [InlineData("0001,C1;0001,O'NEIL;", 1, "where ((('0001', 'C1') or ('0001', 'O''NEIL') ) ")]
+        // Angle 2 pairs the two parts with fixed column names and joins the pair with "and".
+        [InlineData("A,1", 2, "where (((birth_captital_city = 'A') and (birth_captital_val = '1')) ) ")]
+        // Angle 7 starts with "and" instead of "where", so it extends an existing filter. A single
+        // item gets no "or".
+        [InlineData("BUY;SELL", 7, "and ((rec_trn_type = 'BUY') or (rec_trn_type = 'SELL') ) ")]
+        [InlineData("BUY;SELL;", 7, "and ((rec_trn_type = 'BUY') or (rec_trn_type = 'SELL') ) ")]
+        [InlineData("BUY", 7, "and ((rec_trn_type = 'BUY') ) ")]
+        // Angle 13 leaves the parentheses empty whatever the input.
+        [InlineData("A,1", 13, "where () ")]
+        [InlineData("BUY;SELL", 13, "where () ")]
+        public void Inputstringsplitter_BuildsTheFilterOfEachAngle(string tcInput, int tnAngle, string tcFilter)
+        {
+            Assert.Equal(tcFilter, Db.Login().Inputstringsplitter(tcInput, tnAngle));
+        }
+
+        [Theory]
+        [InlineData("VNAV", "accountwise")]
+        // The code is trimmed before it is mapped.
+        [InlineData("TFR3", "securities")]
+        [InlineData(" TFR3 ", "securities")]
+        [InlineData("CSHB", "accounting")]
+        [InlineData("CASH", "others")]
+        [InlineData("BLFD", "explicit")]
+        // An unknown code gives an empty string.
+        [InlineData("XXXX", "")]
+        public void GetStockexchangecode_MapsATransactionCodeToItsCategory(string tcCode, string tcCategory)
+        {
+            Assert.Equal(tcCategory, Db.Login().getStockexchangecode(tcCode));
+        }
+
+        [Fact]
+        public void GetStockexchangecode_NullCode_ReturnsNullAndSetsAMessage()
+        {
+            Velmera.branomex loVelmera = Db.Login();
             Assert.Null(loVelmera.getStockexchangecode(null));
             Assert.StartsWith("Error: ", loVelmera.gcErrormessage);
-
+        }
+
+        [Fact]
+        public void GetLocalAddress_GivesAnAddress()
+        {
             // GetLocalAddress is static and needs no session; only a non-null result is checked.
             Assert.NotNull(Velmera.branomex.GetLocalAddress());
         }
